The working hours recorded when a task is completed are wrong at the edges. Calendar-based hours can be negative for a task published on a weekend, and may miss one of two vacations. Hours based on daily working windows ignore the completion day when nobody has a vacation in the period. Otherwise they may count that day in full, beyond the moment of completion, and a window that ends before it starts reduces the total. Both calculations should count only working time between publication and completion, honour every vacation, and never go below zero, because these figures stay with the task.

Completing a task stores a figure in actualInHours, and useDateTimeCT picks which of two calculations produces it. CalculateActualWorkingTime treats a working day as a full calendar day. CalculateActualWorkingDateTime uses the From and To minutes of the principal for each day. They answer the same question at different precision, so I expect both to respect the same two limits: the moment of publication and the moment of completion. Neither does so reliably.

The calendar version takes the elapsed time and moves "now" back by one whole day for each non-working day it counted. That is right only when each such day lies entirely inside the period. The day loop starts from the publication day truncated to midnight and runs through today, so the first and last days are counted as whole days even when only part of them belongs to the period.

Take a task published on Saturday at 15:00 and completed on Monday at 10:00, for an account that does not work at weekends. The elapsed time is 43 hours, numOfNonWorkingDays becomes 2, and the present result is 43 minus 48, which is -5. The time that falls on a working day is Monday from midnight to 10:00, so the answer should be 10.

The ordinary case has to stay where it is. Published on Friday at 10:00 and completed on Monday at 16:00, the present code gives 78 minus 48, which is 30. Adding up the working parts gives 14 hours on Friday and 16 on Monday, again 30. So summing working time agrees with subtracting free days whenever the free days are complete, and differs only where the subtraction takes off too much.

The window version has a different fault: it has two loops, chosen by whether GetVacationsBetweenDates returns anything. That call receives only two dates and no account, so a vacation of an unrelated person can probably decide which loop runs. Without vacations the loop stops before today's date. With vacations it continues while the iteration date, which still carries the publication time of day, is not later than now. In that loop today's window is added up to its To value, even when that is still in the future.

With From at 480 and To at 1020, a task published on Monday at 10:00 and completed on Tuesday at 15:00 shows the spread. The first loop counts 420 minutes on Monday and nothing on Tuesday, giving 7 hours. The second counts 420 plus a full 540, giving 16 hours. The real overlap is 420 on Monday and 420 on Tuesday, which is 14 hours. Neither path gives that, and the choice between them has nothing to do with the work done.

I could patch each spot: change the bound of the first loop, cap toDate at now in both, and correct the first and last day in the calendar version. That leaves three loops that each have to get the same clipping right, which is how they drifted apart in the first place. I prefer one loop, SumWorkingHours, that walks the days, asks for the working window of each day, clips it to the period and adds the minutes. The two existing methods then only describe what a working window is.

The window for a day comes from a delegate. For the calendar version it is midnight to midnight, or null when GetDaysToAddToDueDateWorkDays returns a positive number. For the other it is From to To, or null when From is not above -1, which is the present condition turned around. A delegate also lets the principal stay a captured local, so the shared loop needs no knowledge of it. Both methods keep their names, parameters and return type, so the choice made by useDateTimeCT works as before.

Clipping belongs to a small private class, WorkingWindow. Its MinutesBetween takes the later start and the earlier end and returns 0 when nothing is left. This covers publication after closing time, completion before opening time, and a publication date later than now. It also changes a window whose To lies before its From: today such a day can add a negative amount, and afterwards it adds nothing. I do not try to support shifts that pass midnight, since nothing here says how they would be entered.

Vacations need care as well. The calendar version fills its dictionaries once for the whole period, and vacationsByAccountDic holds a single ABVacation per account. Two separate vacations of the same person inside one period cannot both fit there, so days of one of them can count as working time. The window version already loads vacations per day, which avoids this, so I use that approach for both in IsAccountOnVacation.

The price is one vacation query per day in the calendar version, where there was one for the period. I keep the period query as a gate, so nothing more is asked when it comes back empty. I also ask about vacations only after the day has proved to have minutes inside the period, which spares weekends and days without a window. A task that stays open for a year can still cause a few hundred small queries, but the window version already accepts that cost, and correct hours matter more to me here.

One detail still has to be checked. The window version passes GetVacationsByDate and GetMinutesForPrincipal a date that carries the publication time, while the shared loop passes midnight. The calendar version already gives midnight to the vacation check, and the window lookup probably depends only on the weekday. If vacations can begin in the middle of a day, the query by date should be confirmed to match on the calendar day.

The clock is read once in SumWorkingHours and used for the vacation range, the loop bound and the clipping. At present DateTime.Now is read again at several points, so a calculation running across midnight could use different days for different steps. Rounding to two decimals stays, as does the result of 0 for a missing principal, and for an account ID that is not positive in the window version. I also correct the comments that speak of subtracting whole days or counting from publication onward.

Tests should pin the weekend case at 10 instead of -5 and the Friday to Monday case at 30. For windows, Monday 10:00 to Tuesday 15:00 should give 14 both with no vacations and with a vacation that belongs to someone else. Completion an hour after publication, inside working hours, should give 1. Two separate vacations of one account should both be left out, and a window whose To precedes its From should add nothing. Because the clock is read inside the method, such tests need control over the current time, or publication dates chosen relative to it.

@@ -8,6 +8,7 @@
  * raised, and any gathered errors are thrown. Qualifying sub-items are then completed by a
  * recursive call, or deleted if they are decisions. That call shares a dictionary of handled IDs,
  * so no task is processed twice.
+ * Recorded hours are summed day by day and cover only working time between publication and now.
  */
 using System;
 using System.Collections;
@@ -272,8 +273,9 @@
 										);
 
 										// Picks the hours calculation. One sums the principal's
-										// daily working windows. The other takes the elapsed time
-										// and subtracts whole non-working days.
+										// daily working windows. The other counts working days
+										// from midnight to midnight. Both leave out vacation days
+										// and any time before publication or after now.
 										bool useDateTimeCT = DashboardModal.Modal.UseDateTime(task.CustomTemplateID, null);
 
 										float actualInHours = 0;
@@ -593,28 +595,13 @@
 		}
 
 		/// <summary>
-		/// Returns the hours from publishedDate to now, minus 24 hours for each calendar day that
-		/// is a non-working day or a vacation day for the account, rounded to two decimals. For
-		/// example, a task published 78 hours ago across one weekend day gives 78 - 24 = 54.
+		/// Returns the hours between publishedDate and now that fall on working days of the
+		/// account, rounded to two decimals. Non-working days and vacation days add nothing, and
+		/// the first and last day count only for the part inside that period. For example, Friday
+		/// 10:00 to Monday 16:00 with a free weekend gives 14 + 16 = 30.
 		/// </summary>
 		private float CalculateActualWorkingTime(long accountID, DateTime publishedDate)
 		{
-			int numOfNonWorkingDays = 0;
-			string scheduleExceptionStr = "";
-			bool andAgainAndAgain = true;
-			// The date is truncated to midnight so that the publish day itself is checked. The
-			// loop runs through today, because today's midnight is not later than now.
-			DateTime tempPublishedDate = new DateTime(publishedDate.Year, publishedDate.Month, publishedDate.Day);
-
-			List<ABVacation> allVacationsBetweenDates =
-						Data.Dashboard.WebModal.Modal.GetVacationsBetweenDates(tempPublishedDate,
-							DateTime.Now
-							);
-
-			Dictionary<long, ABVacation> vacationsByAccountDic = new Dictionary<long, ABVacation>();
-			Dictionary<string, ABVacation> vacationsByDepartmentUnitDic = new Dictionary<string, ABVacation>();
-			FillVacationsDic(allVacationsBetweenDates, ref vacationsByAccountDic, ref vacationsByDepartmentUnitDic);
-
 			var principal = DashboardModal.Modal.GetPrincipal(accountID, false, false);
 
 			// An unknown account yields 0 hours instead of an error.
@@ -627,146 +614,139 @@
 			// The account's work-days string is paired with its ID in the form
 			// GetDaysToAddToDueDateWorkDays expects.
 			var tempPrinc = new KeyValuePair<long, string>(accountID, principal.WorkWeek.WorkDays);
-			while (andAgainAndAgain)
+			return SumWorkingHours(accountID, publishedDate, day =>
 			{
+				string scheduleExceptionStr = "";
 				int daysToAddToDueDate = GetDaysToAddToDueDateWorkDays(
-									tempPublishedDate,
+									day,
 									new KeyValuePair<long, string>[] { tempPrinc },
 									ref scheduleExceptionStr);
 
 				// A positive result means the date falls outside the work week.
 				if (daysToAddToDueDate > 0)
-				{
-					numOfNonWorkingDays++;
-				}
-				else
-				{
-					// The vacation check runs only for working days, and only if some vacation
-					// overlaps the range. This keeps a day from being counted twice.
-					if (allVacationsBetweenDates.Count > 0) //if the was any vacation with in tempPublishedDate and DateTime.Now we do the compute and find the vacation that matches tempPublishedDate otherwise we skip 
-					{
-						daysToAddToDueDate = GetDaysToAddToDueDateVacationCheck(
-											tempPublishedDate,
-											new long[] { accountID },
-											vacationsByAccountDic,
-											vacationsByDepartmentUnitDic,
-											ref scheduleExceptionStr);
-						if (daysToAddToDueDate > 0)
-							numOfNonWorkingDays++;
-					}
-				}
-				tempPublishedDate = tempPublishedDate.AddDays(1);
-				if (tempPublishedDate > DateTime.Now)
-					andAgainAndAgain = false;
-			}
-
-			// Each counted day moves "now" back by a full 24 hours, whatever the length of the
-			// working day.
-			return (float)Math.Round((DateTime.Now.AddDays(-numOfNonWorkingDays) - publishedDate).TotalMinutes / 60, 2);
+					return null;
+
+				// A working day counts from midnight to midnight, whatever the working hours are.
+				return new WorkingWindow(day, day.AddDays(1));
+			});
 		}
 
 		/// <summary>
-		/// Sums, day by day, the principal's working window from publishedDate onward and returns
-		/// the total in hours rounded to two decimals. It returns 0 when the account ID is not
-		/// positive or no principal is found.
+		/// Sums, day by day, the part of the principal's working window that lies between
+		/// publishedDate and now, and returns the total in hours rounded to two decimals. Today's
+		/// window counts up to now, and vacation days add nothing. It returns 0 when the account
+		/// ID is not positive or no principal is found.
 		/// </summary>
 		private float CalculateActualWorkingDateTime(long accountID, DateTime publishedDate)
 		{
-			double actualMinutes = 0;
-
 			if (accountID > 0)
 			{
-				string scheduleExceptionStr = "";
-				bool andAgainAndAgain = true;
-				DateTime iterationDate = publishedDate;
 				var principal = DashboardModal.Modal.GetPrincipal(accountID, false, false);
 				if (principal != null)
 				{
-					List<ABVacation> allVacationsBetweenDates = Data.Dashboard.WebModal.Modal.GetVacationsBetweenDates(
-									iterationDate,
-									DateTime.Now
-									);
-
-					// With no vacations in the range, the loop stops before today's date, so
-					// today's window is never counted on this path.
-					if (allVacationsBetweenDates.Count == 0)
+					return SumWorkingHours(accountID, publishedDate, day =>
 					{
-						while (iterationDate.Date < DateTime.Now.Date)
-						{
-							// A result below 0 means there is no working window that day. For
-							// example, From 480 and To 1020 with a task published at 10:00 gives
-							// 420 minutes on the first day and 540 on each later day. After one
-							// more day that totals 960 minutes, or 16 hours.
-							var fromMinutes = GetMinutesForPrincipal(iterationDate, principal, "From");
-							if (fromMinutes > -1)
-							{
-								var fromDate = iterationDate.Date.AddMinutes(fromMinutes);
-								if (publishedDate > fromDate)
-								{
-									fromDate = publishedDate;
-								}
-								var toMinutes = GetMinutesForPrincipal(iterationDate, principal, "To");
-								var toDate = iterationDate.Date.AddMinutes(toMinutes);
-								// A task published after the window closes contributes nothing
-								// that day. On later days the start is never clamped, because
-								// publishedDate is earlier.
-								if (publishedDate < toDate)//If publishedDate is after toDate don't count this day
-									actualMinutes += (toDate - fromDate).TotalMinutes;
-							}
-							iterationDate = iterationDate.AddDays(1);
-						}
-					}
-					else
-					{
-						// This loop ends only once the date passes now. Today's window can
-						// therefore be counted when the publish time of day is not later than
-						// now's time.
-						while (andAgainAndAgain)
-						{
-							int daysToAddToDueDate = -1;
-							// Vacations are fetched for each single day, and the lookup
-							// dictionaries are rebuilt every iteration.
-							allVacationsBetweenDates = Data.Dashboard.WebModal.Modal.GetVacationsByDate(
-										iterationDate
-										);
-
-							Dictionary<long, ABVacation> vacationsByAccountDic = new Dictionary<long, ABVacation>();
-							Dictionary<string, ABVacation> vacationsByDepartmentUnitDic = new Dictionary<string, ABVacation>();
-							FillVacationsDic(allVacationsBetweenDates, ref vacationsByAccountDic, ref vacationsByDepartmentUnitDic);
-
-							daysToAddToDueDate = GetDaysToAddToDueDateVacationCheck(
-											iterationDate,
-											new long[] { accountID },
-											vacationsByAccountDic,
-											vacationsByDepartmentUnitDic,
-											ref scheduleExceptionStr);
-
-							// A day's window is counted only when the vacation check adds no days.
-							if (daysToAddToDueDate <= 0)
-							{
-								var fromMinutes = GetMinutesForPrincipal(iterationDate, principal, "From");
-								if (fromMinutes > -1)
-								{
-									var fromDate = iterationDate.Date.AddMinutes(fromMinutes);
-									if (publishedDate > fromDate)
-									{
-										fromDate = publishedDate;
-									}
-									var toMinutes = GetMinutesForPrincipal(iterationDate, principal, "To");
-									var toDate = iterationDate.Date.AddMinutes(toMinutes);
-									if (publishedDate < toDate)//If publishedDate is after toDate don't count this day
-										actualMinutes += (toDate - fromDate).TotalMinutes;
-								}
-							}
-							iterationDate = iterationDate.AddDays(1);
-							if (iterationDate > DateTime.Now)
-								andAgainAndAgain = false;
-						}
-					}
+						// A result below 0 means there is no working window that day. For
+						// example, From 480 and To 1020 with a task published at 10:00 and
+						// completed at 15:00 the next day gives 420 minutes on each day, or 14
+						// hours in total.
+						var fromMinutes = GetMinutesForPrincipal(day, principal, "From");
+						if (fromMinutes <= -1)
+							return null;
+
+						var toMinutes = GetMinutesForPrincipal(day, principal, "To");
+						return new WorkingWindow(day.AddMinutes(fromMinutes), day.AddMinutes(toMinutes));
+					});
 				}
 			}
 
+			return 0;
+		}
+
+		/// <summary>
+		/// The working time of one day, from Start to End.
+		/// </summary>
+		private sealed class WorkingWindow
+		{
+			private readonly DateTime m_Start;
+			private readonly DateTime m_End;
+
+			public WorkingWindow(DateTime start, DateTime end)
+			{
+				m_Start = start;
+				m_End = end;
+			}
+
+			/// <summary>
+			/// Returns the minutes of this window that lie between the two moments, or 0 when
+			/// they do not overlap or the window ends before it starts.
+			/// </summary>
+			public double MinutesBetween(DateTime periodStart, DateTime periodEnd)
+			{
+				DateTime start = periodStart > m_Start ? periodStart : m_Start;
+				DateTime end = periodEnd < m_End ? periodEnd : m_End;
+
+				return end > start ? (end - start).TotalMinutes : 0;
+			}
+		}
+
+		/// <summary>
+		/// Walks the calendar days from publishedDate through today and sums the part of each
+		/// day's working window that lies between publishedDate and now. getWindow receives the
+		/// day at midnight and returns null for a day without working time. The total is returned
+		/// in hours rounded to two decimals and is never negative.
+		/// </summary>
+		private float SumWorkingHours(long accountID, DateTime publishedDate, Func<DateTime, WorkingWindow> getWindow)
+		{
+			double actualMinutes = 0;
+			// The clock is read once, so every step below works with the same end moment.
+			DateTime now = DateTime.Now;
+
+			// Single days are checked for vacations only if some vacation overlaps the period.
+			bool anyVacations = Data.Dashboard.WebModal.Modal.GetVacationsBetweenDates(publishedDate.Date, now).Count > 0;
+
+			for (DateTime day = publishedDate.Date; day <= now; day = day.AddDays(1))
+			{
+				WorkingWindow window = getWindow(day);
+				if (window == null)
+					continue;
+
+				double minutes = window.MinutesBetween(publishedDate, now);
+				if (minutes <= 0)
+					continue;
+
+				// The vacation check queries the database, so it comes last.
+				if (anyVacations && IsAccountOnVacation(accountID, day))
+					continue;
+
+				actualMinutes += minutes;
+			}
+
 			return (float)Math.Round((actualMinutes / 60), 2);
+		}
+
+		/// <summary>
+		/// Tells whether the given day is a vacation day for the account. Vacations are fetched
+		/// for the single day, because the lookup dictionary holds only one vacation per account
+		/// and a longer period may contain several.
+		/// </summary>
+		private bool IsAccountOnVacation(long accountID, DateTime day)
+		{
+			string scheduleExceptionStr = "";
+			List<ABVacation> vacationsOfDay = Data.Dashboard.WebModal.Modal.GetVacationsByDate(day);
+
+			Dictionary<long, ABVacation> vacationsByAccountDic = new Dictionary<long, ABVacation>();
+			Dictionary<string, ABVacation> vacationsByDepartmentUnitDic = new Dictionary<string, ABVacation>();
+			FillVacationsDic(vacationsOfDay, ref vacationsByAccountDic, ref vacationsByDepartmentUnitDic);
+
+			int daysToAddToDueDate = GetDaysToAddToDueDateVacationCheck(
+								day,
+								new long[] { accountID },
+								vacationsByAccountDic,
+								vacationsByDepartmentUnitDic,
+								ref scheduleExceptionStr);
+
+			return daysToAddToDueDate > 0;
 		}
 	}
 }
